The campaign test save can only deploy hero 0 in the middle front slot. Any test wanting more heroes must rewrite the owned list, their levels and the front row by hand, and a slip leaves a hero placed but unowned or unlevelled. Starting a save with a chosen front row should be one argument, and a test should show that a full row of three deploys in order.

Today `Start` builds a save through `TestGame.SaveJson`, setting the logout time, the occupied city count, the stage, hero 0's level and 1000 merit, and then hands the JObject to an optional `edit`. That is all it knows about heroes. Its own comment says hero 0 sits at lv in slot [0,1]. Several multi-hero tests elsewhere in the class repeat the same three moves inside their `edit` lambdas: replace `h` with a new JArray led by "0", set a `HeroLv` entry for each extra hero, and write the ids into `place_hero[0]`. Nothing in the harness ties those three together, and no test deploys all three front slots at once and checks where each hero ends up.

I want an optional `row` argument: up to three ids, or null for an empty slot, written into `place_hero[0]` in order. Each named hero is put at `lv`, and `h` becomes "0" followed by the non-zero ids in row order. That order matches what the existing tests write by hand, for example ("0", "8", "11"). I considered a params array of extra heroes, but it would sit awkwardly after the named optional arguments. Slot positions matter here, so an explicit row reads better. The `edit` callback still runs last, so a test that wants a hero at a different level from `lv`, or an extra owned hero off the field, can override after the row is applied. The parameter goes at the end with a null default, so every current call, positional or named, compiles and builds the same save as before.

For an empty slot I write `JValue.CreateNull()` instead of relying on the implicit string conversion. A null string there would probably become a string-typed JValue rather than a real null. Hero 0 keeps its place in `h` even when the row leaves it out, as the hand-written lists already do. A row shorter than three leaves the remaining slots as the save had them.

Without `row`, `Start()` gives `place_hero[0][1]` = "0" and leaves `h` as saved. With `row: { "2", "0", "5" }` and the default lv of 1, it gives `place_hero[0]` = ["2", "0", "5"], `HeroLv` "2" and "5" both 1, and `h` = ["0", "2", "5"]. A row of { "12", "13", "0" } gives `h` = ["0", "12", "13"] and moves hero 0 to the third slot.

The new test boots with that full row, enters combat and checks both views for each slot i. `Variable.rowHero[0, i].h.ID` must equal row[i], and the first child of `Row_1_i` must be named row[i], the same check the war-button test already makes for `Row_1_1`. I also update the helper's comment so it no longer claims hero 0 is always the one in [0,1].

@@ -18,7 +18,8 @@
         const string Drawer = "Canvas/UICombat(Clone)/HeroBar/showParent/HeroInfo/NewPOPHeroInfo/HeroList/";
 
         // A save past the tutorial with hero 0 at lv in slot [0,1], 1000 merit, at stage level of city occupy+1.
-        public static Player Start(int occupy = 1, int level = 1, int lv = 1, Action<JObject> edit = null)
+        // Given row, the front row's slots hold those heroes (null for none) instead, each owned and at lv; edit runs last.
+        public static Player Start(int occupy = 1, int level = 1, int lv = 1, Action<JObject> edit = null, string[] row = null)
         {
             string dir = TestGame.SaveJson(j =>
             {
@@ -27,6 +28,18 @@
                 j["nowLevel"] = j["nowLevelOnNumber"] = level;
                 j["HeroLv"]["0"] = lv;
                 j["Goods"]["1"] = 1000;
+                if (row != null)
+                {
+                    JArray owned = new JArray("0");
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        j["place_hero"][0][i] = row[i] == null ? JValue.CreateNull() : (JToken)row[i];
+                        if (row[i] == null) continue;
+                        j["HeroLv"][row[i]] = lv;
+                        if (row[i] != "0") owned.Add(row[i]);
+                    }
+                    j["h"] = owned;
+                }
                 if (edit != null) edit(j);
             });
             return TestGame.Boot(dir);
@@ -51,6 +64,22 @@
                 Assert.True(UICombat.Ins.gameObject.activeSelf);
                 Assert.Equal("0", Variable.rowHero[0, 1].h.ID);
                 Assert.Equal("0", GameObject.Find("Row_1_1").transform.GetChild(0).name);
+            }
+        }
+
+        // A full front row takes its three heroes in order.
+        [Fact]
+        public void TheWarButtonDeploysAFullFrontRow()
+        {
+            string[] row = { "2", "0", "5" };
+            using (Player p = Start(row: row))
+            {
+                Fight(p);
+                for (int i = 0; i < row.Length; i++)
+                {
+                    Assert.Equal(row[i], Variable.rowHero[0, i].h.ID);
+                    Assert.Equal(row[i], GameObject.Find("Row_1_" + i).transform.GetChild(0).name);
+                }
             }
         }
 
